Reading a closed-caption track is too brittle about timing. A caption that starts at exactly zero ends up with only its end time, so SRT output loses it. A single caption with no duration makes the whole track fail, and the captions read before it stay on the entry. Every caption with a usable start should get both a start and a sensible end. Other captions should keep their text without times, and comments should be ignored. A non-empty document in which nothing can be timed should count as a failure, and a failed read should leave the entry's atoms untouched.

The timing logic in parseSubtitles decides two separate things with one comparison. It converts the start attribute and adds it to the atom only when the result is greater than zero, then does the same for the duration, adding start plus duration as the end. The comment beside that code states the consequence: a non-positive start or duration leaves the atom with one time, and SRT drops atoms that do not have exactly two. For a negative value that is reasonable. For a start of zero it is wrong, because zero is a perfectly good place for a first caption to begin.

Take a first caption with start "0" and dur "2.5", which the conversion probably turns into 0 and 2500. Today the start test is 0 > 0, which is false, so no start is added. The duration test passes and 2500 is added. The atom carries the single time 2500, and SRT output discards it. What I want is an atom carrying 0 and 2500.

The second weakness is how the attributes are read. Both are taken through node.Attributes[...].Value with no allowance for a missing one, so a caption without dur throws. According to the method's own summary, any failure yields null, and atoms added before it remain on the object. One incomplete caption near the end of a long track therefore costs the user the entire track, and the entry is left half filled. If the same entry is then tried again, the earlier captions are appended a second time.

A comment between captions has the same effect. The loop visits every child node, and a comment node has no attribute collection at all, so indexing it throws. Nothing about a comment makes the surrounding captions unreadable, so I skip everything that is not an element before an atom is created.

The smallest fix would be to turn the first comparison into a test for zero or more and guard the missing duration with a null check. That falls short on two counts. A caption without a duration would survive but still have one time, so SRT would still drop it. Also, I should not assume that a zero from the conversion always means the attribute said zero. It could equally be what the conversion returns for text it cannot read, and that still has to be checked in Facilities.

For that reason I put attribute reading into one helper, readTime. A positive conversion result is trusted exactly as it is today. Otherwise the raw text is parsed with the invariant culture, and only a value that really equals zero comes back as 0. A missing attribute, unreadable text, a negative value or an exception from the conversion all become UNKNOWN_TIME, which is -1. The invariant culture matters because "0.0" has to mean the same on a machine whose decimal separator is a comma.

Supplying an end time needs knowledge of what follows, and a single forward pass does not have that. I collect atoms, starts and durations in three local lists first, and assign times afterwards. The alternative is to patch the previous atom whenever the next caption arrives, but that gets awkward when several captions in a row lack a duration or share a start. With the lists complete, findEndTime can simply look ahead from any index.

The end is chosen as follows. A positive duration gives start plus duration, as now. Without one, the caption runs until the first following caption with a strictly later start, but for no more than 5000 milliseconds. The strict comparison prevents a zero-length caption when two share a start, and it also passes over captions whose start is unknown, since -1 is never greater than a usable start. The limit stops a line from hanging on screen through a long silence, and it also serves the last caption, which has nothing after it. Five seconds is a judgement about comfortable reading time, not something the format dictates.

A second example shows this. Suppose a caption has start "4" and no dur, and the next has start "6.5", so the starts are probably 4000 and 6500. Today the lookup of dur throws on the first of them and the caller gets null. With the new rule the caption gets 4000 and 6500. If the next caption started at 20000 instead, the end would be 9000.

A caption whose start cannot be used still has text, and I keep its atom in place with no times. Today a non-positive start combined with a positive duration puts a lone end time on the atom, computed from a start that was just rejected. Dropping that number loses nothing for SRT, which requires two times anyway. An atom without times is not a new shape either: the present conditions already produce one when start and duration are both non-positive.

Being tolerant carries its own risk. If the address returns some unrelated XML, its elements have no start attribute, and today that fails at the first one. Once missing attributes are accepted, the same document would look like a successful read full of untimed text. So I track whether any caption had a usable start, and return null if the root has children but none of them did. An empty root still returns the entry with nothing appended, because the loop has nothing to do in either version. The one stricter result is a document whose starts are all present but unusable, which can pass today if the conversion does not throw, and now counts as a failure.

Because the atoms wait in a local list, the entry is not touched until the whole document has been read and judged worth keeping. Its atoms are then appended in document order, in the same loop that gives them their times. Both the summary on the method and the description at the top of the file need to change, since they currently promise leftover atoms after a failure and one atom per child node. I doubt any caller depends on partial atoms after a null result, but that deserves a quick check.

The signature of parseSubtitles stays as it is. SubtitleFactory registers a ClosedCaption instance among its processors and calls detectSubtitleInfo statically, and neither needs anything different. Listing detection plays no part in this problem, so I leave it alone. The new code needs System.Globalization for the culture and number style, and beyond that uses only the standard library and the conversion already in use.

Tests should pin down the zero start with 0 and 2500, the missing duration both cut short by the next caption and held to 5000 milliseconds, the last caption without a duration, and two captions sharing a start. They should also cover a comment between captions, one caption with an unusable start among good ones, and a document with no usable start at all, asserting null and an unchanged atom list. An ordinary caption with start 1500 and duration 2500 should still give 1500 and 4000. Since the reader is created from a URI string, a local file path should probably be enough to feed these cases in.

@@ -2,11 +2,12 @@
  * Turns a caption-track listing into SubtitleInfo entries, then fills a chosen entry with timed
  * atoms. detectSubtitleInfo reads listing XML already fetched by SubtitleBase.detectSubtitles and
  * records, for each usable element, language data, an .srt path under Subtitles and the track URL.
- * parseSubtitles later loads that URL and appends one ClosedCaptionAtom per child node to the same
- * SubtitleInfo.
+ * parseSubtitles later loads that URL and appends one ClosedCaptionAtom per caption element to the
+ * same SubtitleInfo, working out an end time for captions that come without a duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Net;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     class ClosedCaption : SubtitleBase
     {
+        // Stands for a start or duration that is missing or cannot be read; zero is a real time.
+        private const int UNKNOWN_TIME = -1;
+
+        // Longest time in milliseconds a caption without a usable duration stays on screen.
+        private const int LONGEST_FILLED_DURATION = 5000;
+
         /// <summary>
         /// Replaces subInfos with a new list, so a listing with no usable element still returns OK
         /// with zero entries; only empty content or unparsable XML gives WRONG_INPUT_PARAMETERS.
@@ -92,14 +99,79 @@
             return Errors.OK;
         }
 
+        /// <summary>
+        /// Reads a time attribute of a caption in milliseconds, or gives UNKNOWN_TIME when the
+        /// attribute is missing, negative or unreadable.
+        /// </summary>
+        private static int readTime(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                return UNKNOWN_TIME;
+            }
+
+            try
+            {
+                int time = Facilities.convertClosedCaptionTimeToMillisecs(attribute.Value);
+
+                if (time > 0)
+                {
+                    return time;
+                }
+
+                // A non-positive result may also mean unreadable text, so zero is accepted only
+                // when the attribute itself says zero.
+                double value = 0;
+
+                if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0)
+                {
+                    return 0;
+                }
+            }
+            catch
+            {
+                return UNKNOWN_TIME;
+            }
+
+            return UNKNOWN_TIME;
+        }
+
+        /// <summary>
+        /// Gives the end of the caption at index, whose start must be known. Without a positive
+        /// duration it lasts until the next later start, but no longer than
+        /// LONGEST_FILLED_DURATION.
+        /// </summary>
+        private static int findEndTime(List<int> starts, List<int> durs, int index)
+        {
+            if (durs[index] > 0)
+            {
+                return starts[index] + durs[index];
+            }
+
+            int end = starts[index] + LONGEST_FILLED_DURATION;
+
+            for (int i = index + 1; i < starts.Count; i++)
+            {
+                if (starts[i] > starts[index])
+                {
+                    return Math.Min(end, starts[i]);
+                }
+            }
+
+            return end;
+        }
+
         private static string toFileName(string name)
         {
             return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
-        /// Returns the same SubtitleInfo after appending to its atoms, or null on any failure;
-        /// atoms added before a failure stay on the object.
+        /// Returns the same SubtitleInfo after appending to its atoms, or null on any failure,
+        /// which leaves its atoms as they were. A document with content but no caption that has a
+        /// usable start counts as a failure.
         /// </summary>
         public override SubtitleInfo parseSubtitles(SubtitleInfo subInfo)
         {
@@ -123,6 +195,13 @@
 
                 XmlElement xRoot = xDoc.DocumentElement;
                 XmlNodeList xList = xRoot.ChildNodes;
+
+                // Captions are collected here first: an end time may depend on a later caption,
+                // and subInfo must stay untouched if reading fails.
+                List<ClosedCaptionAtom> atoms = new List<ClosedCaptionAtom>();
+                List<int> starts = new List<int>();
+                List<int> durs = new List<int>();
+                bool timed = false;
 
                 ClosedCaptionAtom atom = null;
                 int time = 0;
@@ -131,28 +210,48 @@
 
                 foreach (XmlNode node in xList)
                 {
+                    // Comments and stray text between captions have no attributes to read.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     atom = new ClosedCaptionAtom();
 
-                    if ((time = Facilities.convertClosedCaptionTimeToMillisecs(node.Attributes["start"].Value)) > 0)
-                    {
-                        atom.Time.Add(time);
+                    if ((time = readTime(node, "start")) != UNKNOWN_TIME)
+                    {
+                        timed = true;
                     }
 
                         
-                    if ((dur = Facilities.convertClosedCaptionTimeToMillisecs(node.Attributes["dur"].Value)) > 0)
-                    {
-                        // The end is start plus duration: 1500 and 2500 give 4000. A non-positive
-                        // start or duration leaves the atom with one time, and SRT drops atoms
-                        // without exactly two.
-                        atom.Time.Add(time + dur);
-                    }
+                    dur = readTime(node, "dur");
 
                     if ((text = node.InnerText) != null)
                     {
                         atom.Text = WebUtility.HtmlDecode(text);
                     }
 
-                    subInfo.Atoms.Add(atom);
+                    atoms.Add(atom);
+                    starts.Add(time);
+                    durs.Add(dur);
+                }
+
+                if (xList.Count > 0 && !timed)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < atoms.Count; i++)
+                {
+                    // SRT drops atoms without exactly two times, so an atom gets both or none:
+                    // start 1500 and duration 2500 give 1500 and 4000.
+                    if (starts[i] != UNKNOWN_TIME)
+                    {
+                        atoms[i].Time.Add(starts[i]);
+                        atoms[i].Time.Add(findEndTime(starts, durs, i));
+                    }
+
+                    subInfo.Atoms.Add(atoms[i]);
                 }
 
                 return subInfo;
